The example always does exactly three ping/pong exchanges, back to back, and then ends the session. Whatever is typed on the command line is silently ignored. That shows that a connection can be made, but not that it keeps working over a longer or mostly idle session. Let the user give, optionally, the number of exchanges and after it a pause in milliseconds between them. Without arguments the run must stay as it is today. Arguments that make no sense should print a short usage text and end with a non-zero exit code before anything is started.

Main receives args but the lines at its top go straight to setting up the Logger, and the exchange loop runs from 1 to a literal 3. Whoever wants to see the relayed connection carry data for longer has to change the source and rebuild. Nothing waits between rounds either: each pass of the loop begins with the next SendTo, so the three pings are over quickly and the session never has an idle stretch. For an example about connecting through a relay, idle time is the interesting part, because that is where keeping the connection alive matters.

Two values cover this: how many rounds, and how long to wait between them. I make them positional, rounds first and the pause second, since the program takes nothing else and named switches would need more parsing than the example deserves. The defaults are 3 and 0, kept as constants beside the other constants of the class, so that the usage text and the parsing draw on the same numbers.

The pause must not be a plain Thread.Sleep. The comment above Pump says that Peer.Update() delivers the library's callbacks and that a caller calls it regularly from the thread that made the Peer. Sleeping for a minute would starve both peers during exactly the time the user wants to observe, and a connection lost that way would be the example's fault and not the library's. Pump already takes a condition and a timeout, so I call it with a condition that is never true and the pause as the timeout. It should then simply run until the time is up; its result says only that the condition was not met, so I ignore it there.

The pause belongs between exchanges, so it comes at the start of every round except the first. That way there is no needless wait before the first ping, nor after the last pong when the session is about to end. With a pause of 0 I skip the call altogether, so the default run does not gain even one extra pass through Pump and goes from one round to the next as it does now.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only: no sign, no spaces, no separators, the same on every machine. Rounds must be at least 1, because later steps use hostBridge, which starts as null and probably gets its value only inside the loop; zero rounds would hand a null endpoint on when the session ends. A pause of 0 is legitimate. More than two arguments are refused too, because quietly dropping the third would repeat today's habit of ignoring input.

With no arguments, the present loop sends "ping 1 from client" to "ping 3 from client", and the new one does the same. With the arguments 5 and 2000, the present program still sends three pings without a break; the new one sends five, with four pauses of two seconds, so about eight seconds of idle time in total. With the argument 0, today's program again does its three rounds, while the new one prints the usage text and returns 2.

The check comes first in Main, before the Logger is set and before the relay server is created, so a typing mistake costs nothing and leaves nothing to clean up. The exit code 2 keeps a wrong command line apart from code 1, which is probably what a failed run returns. One difference is worth knowing: a script that passes a stray argument gets away with it today and will now be turned away. The task asks for that, and I think it is better than pretending that the argument had an effect.

A test should pin down that no arguments give three rounds without a pause, that a single number changes only the rounds, and that two numbers set both. It should also check that "0", "-1", "abc" and a third argument are all refused with code 2 before any relay server line is printed, and that "1" with a long pause finishes without waiting. The comment at the top of the file should describe the two arguments as well, since that is where a reader looks first.

@@ -1,7 +1,10 @@
 // DraraNor example: a host peer and a client peer connect through the relay server stand-in
 // (stubs/RelayServer, started here on 127.0.0.1), exchange a few datagrams through the loopback
 // bridge endpoints the library hands out, print what arrived, and end the session.
+// Usage: example [rounds [pauseMs]]
+// More rounds with a pause between them show whether the connection holds over a longer session.
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,11 +20,19 @@
 		const string USERNAME = "demo";
 		const string PASSWORD = "demo-password";
 
+		// Used for whatever the command line leaves out.
+		const int DEFAULT_ROUNDS = 3;
+		const int DEFAULT_PAUSE_MS = 0;
+
 		static Peer host;
 		static Peer client;
 
 		public static int Main(string[] args)
 		{
+			int rounds;
+			int pauseMs;
+			if (!ParseArgs(args, out rounds, out pauseMs)) return Usage();
+
 			Logger.logger = Console.WriteLine;
 			Logger.logLevel = Logger.Level.Warn;
 
@@ -46,8 +57,11 @@
 
 				Socket clientApp = Bind();
 				IPEndPoint hostBridge = null;
-				for (int i = 1; i <= 3; i++)
+				for (int i = 1; i <= rounds; i++)
 				{
+					// Pump through the pause instead of sleeping: the peers need their updates while idle, too.
+					if (i > 1 && pauseMs > 0) Pump(() => false, pauseMs);
+
 					clientApp.SendTo(Encoding.UTF8.GetBytes("ping " + i + " from client"), clientBridge);
 					EndPoint from;
 					string text = Receive(hostApp, out from);
@@ -93,6 +107,30 @@
 			return socket;
 		}
 
+		// Reads [rounds [pauseMs]]; returns false if there are too many arguments or one of them is no usable number.
+		static bool ParseArgs(string[] args, out int rounds, out int pauseMs)
+		{
+			rounds = DEFAULT_ROUNDS;
+			pauseMs = DEFAULT_PAUSE_MS;
+			if (args.Length > 2) return false;
+			if (args.Length > 0 && !ParseNumber(args[0], 1, out rounds)) return false;
+			if (args.Length > 1 && !ParseNumber(args[1], 0, out pauseMs)) return false;
+			return true;
+		}
+
+		static bool ParseNumber(string text, int min, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= min;
+		}
+
+		static int Usage()
+		{
+			Console.WriteLine("Usage: example [rounds [pauseMs]]");
+			Console.WriteLine("  rounds   number of exchanges, at least 1 (default " + DEFAULT_ROUNDS + ")");
+			Console.WriteLine("  pauseMs  pause between two exchanges in milliseconds (default " + DEFAULT_PAUSE_MS + ")");
+			return 2;
+		}
+
 		// Peer.Update() delivers the library's callbacks; a caller calls it regularly from the thread that made the Peer.
 		static bool Pump(Func<bool> done, int timeoutMs)
 		{
